The "Payoff earlier by" result, and the matching email line, always give the saving as a bare month count. A large extra payment on a long loan therefore shows something like "221 months", which is hard to take in at a glance. Counts of a year or more should read as years and months, such as "18 years 5 months". Counts under a year should stay as they are today.

When an extra monthly payment is entered, Calculate works out how many months the larger payment needs (payoffMonths, rounded up) and subtracts that from the term to get payoff. It then adds " months", or " month" when payoff is below 2, and stores the text in tempPayoff. That string goes into PayoffEarlierByResult and later into the "Payoff Earlier by:" line of the email body. The loan term itself is entered and echoed as years and months, but the saving is only ever a month count. Any extra payment that matters on a 30-year loan gives a three-digit figure the user has to divide by 12 in their head.

I want the conversion in a small private static helper next to Calculate. It takes the month count and returns the finished phrase, and the old suffix logic is replaced by a call to it. Because tempPayoff is already the single source for both the label and the email, changing how it is built updates both places at once, and they cannot drift apart. I considered using a second format only in the email, but then the screen and the email would disagree, which the rest of Calculate avoids by copying label text into the body.

Edge cases need care so that nothing under a year changes. The comment in the current code states that 0 and negative counts use the singular form. The helper returns the old month phrase for every count below 12, with " month" below 2 and " months" otherwise, so 0 still gives "0 month" and a negative count keeps its current text. From 12 upward it splits into whole years and the remainder. The year word is singular for exactly 1. The month part is left off when the remainder is 0, and uses " month" for 1 and " months" for more. The label is still filled through String.Format("{0:C}", tempPayoff). A string argument ignores the C specifier, so the text passes through unchanged.

Here are some examples. For P = 100000, a 360-month term and a monthly payment of 1000, the comments give n ≈ 138.98, payoffMonths 139 and payoff 221. Today that shows "221 months". With the helper, 221 = 18 × 12 + 5, so it shows "18 years 5 months". A payoff of 12 becomes "1 year" and 13 becomes "1 year 1 month". A payoff of 7 stays "7 months" and 1 stays "1 month".

A test should pin the boundaries: 0, 1, 2, 11, 12, 13, 24 and 25. It should also check one large value such as 221, and that a negative count keeps the singular month suffix. The email body should still end with "Payoff Earlier by: " followed by exactly the text shown in PayoffEarlierByResult. The payoff arithmetic, the interest saving and all other result labels are left alone.

@@ -260,10 +260,9 @@
                     // The saving is the total without the extra payment minus the total with it,
                     // before tax, insurance or PMI are added.
                     this.InterestSavingResult.Text = String.Format("{0:C}", (totalPayment - realPmt));
-                    string month = " months";
-                    // The singular form is also used for 0 or a negative count.
-                    if (payoff < 2) month = " month";
-                    tempPayoff = payoff + month;
+                    // A year or more reads as years and months. Shorter, zero or negative counts
+                    // keep the plain month form, singular below 2.
+                    tempPayoff = FormatPayoffPeriod(payoff);
                     this.PayoffEarlierByResult.Text = String.Format("{0:C}", tempPayoff);
                     // From here on, the total is the extra-payment total, so tax, insurance and
                     // PMI are added on top of the shorter payoff.
@@ -460,5 +459,27 @@
             this.AmortizationButton.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Turns a month count into the text shown for "Payoff earlier by" and used in the email.
+        /// Counts below 12 stay in months, for example "7 months", and the singular is used below
+        /// 2, including 0 and negative counts. Longer counts are split, so 221 gives
+        /// "18 years 5 months" and 12 gives "1 year".
+        /// </summary>
+        private static string FormatPayoffPeriod(int totalMonths)
+        {
+            if (totalMonths < 12)
+            {
+                return totalMonths + (totalMonths < 2 ? " month" : " months");
+            }
+            int years = totalMonths / 12;
+            int months = totalMonths % 12;
+            string text = years + (years < 2 ? " year" : " years");
+            if (months > 0)
+            {
+                text += " " + months + (months < 2 ? " month" : " months");
+            }
+            return text;
+        }
+
     }
 }
